The scan settings class repeats itself. Each of the four scan options restates the same null-safe read of its entry. Each option is also bound with the same section, the same default of on, and the same "Hairline theme only." opening in its description. Adding a fifth option means copying all of that again, and it is easy to miss the null check or mistype the shared wording. Each option should state only its own key and text. Callers, the config file's keys, defaults and description text must stay exactly as they are.

Today the class exposes four `ConfigEntry<bool>` properties and four computed flags. Each flag is written out as `Entry != null && Entry.Value`, so the same guard appears four times with only the entry name changing. `BindConfig` then makes four `config.Bind` calls. Each passes `ConfigSection` and a default of `true`, and each description begins with the literal "Hairline theme only. ". The only things that really differ between the options are the key and the text after that opening.

The duplication is the weakness rather than any single behaviour. The null check matters: the doc comment says it lets callers read a flag before binding, or when binding was skipped, without throwing. That guarantee lives in four separate expressions. A new option copied carelessly could drop it and turn a harmless read into a `NullReferenceException`. Likewise, the shared description opening and the default of on are repeated by hand. One slip would make an option inconsistent with its siblings in the config file that users read.

I want two small private helpers. `IsOn(ConfigEntry<bool>)` holds the null-safe read once, and each `...Enabled` property becomes a one-line call to it. `BindToggle(ConfigFile, string key, string description)` binds in `ConfigSection` with a default of `true` and puts "Hairline theme only. " in front of the description. `BindConfig` then passes only the key and the option-specific text. The comment about defaults and saved values moves onto `BindToggle`, because that is now where the default is chosen. The doc comment on the flags is reworded so it points at the shared check rather than a per-property one.

I could go further and hold the four entries in an array or dictionary keyed by name. That would break the public shape other code relies on. The settings builtins pass `ScanSettings.SweepReveal`, `ShowDistance`, `ThreatTags` and `PinOnHold` as individual entries, and the overlay reads the four `...Enabled` flags by name. So the properties and their private setters stay exactly as they are, and only their bodies and the bind calls get shorter. A generic helper over `T` is also unnecessary, since every scan option is a bool toggle.

The stored format must not move. BepInEx writes the section, key and description into the config file, and saved values are matched by section and key. Keys are passed through unchanged, and the section is still `ConfigSection`. Each description is the prefix plus the remaining text, which joins back into the same string. Take "Show Distance" as an example. Today it binds with "Hairline theme only. Each scan tag shows its distance in meters. Off shows the game's scan text only." After the change, `BindToggle` builds "Hairline theme only. " + "Each scan tag shows its distance in meters. Off shows the game's scan text only.", and that yields the identical string. The split has to land right after "only. " with the space kept, or the descriptions would change.

Edge cases stay as they are. The early return in `BindConfig` still runs first: a null `config`, or a `SweepReveal` that is already set, returns before any helper is called. That means `BindToggle` never sees a null config, and a second call still binds nothing. Before binding, `IsOn(null)` short-circuits to false just as `SweepReveal != null && ...` did. So reading `SweepRevealEnabled` with nothing bound still gives false, and once bound with a saved value of false it still gives false. Binding order is unchanged, so entries appear in the file in the same order: Sweep Reveal, Show Distance, Threat Tags, Pin On Hold.

Nothing outside the class needs to change. The plugin still calls `BindConfig(Config)`. The helpers are private and add nothing to what other files see.

A test should check that each `...Enabled` flag is false before `BindConfig` and after `BindConfig(null)`, and true after binding against a fresh config file. It should also read each entry's `Description.Description` and `Definition`, and confirm that the section, keys, default of `true` and full description strings match the current values character for character. That pins down that the refactor left the stored format untouched.

@@ -16,23 +16,23 @@
     internal static ConfigEntry<bool> ShowDistance { get; private set; }
 
     /// <summary>
-    /// The null check lets callers read these flags before binding, or when binding was skipped,
-    /// and each then reads off instead of throwing.
+    /// Every flag reads through IsOn, whose null check lets callers read these flags before
+    /// binding, or when binding was skipped, and each then reads off instead of throwing.
     /// </summary>
-    internal static bool SweepRevealEnabled =>
-        SweepReveal != null && SweepReveal.Value;
+    internal static bool SweepRevealEnabled => IsOn(SweepReveal);
 
-    internal static bool ShowDistanceEnabled =>
-        ShowDistance != null && ShowDistance.Value;
+    internal static bool ShowDistanceEnabled => IsOn(ShowDistance);
 
     internal static ConfigEntry<bool> ThreatTags { get; private set; }
     internal static ConfigEntry<bool> PinOnHold { get; private set; }
 
-    internal static bool ThreatTagsEnabled =>
-        ThreatTags != null && ThreatTags.Value;
+    internal static bool ThreatTagsEnabled => IsOn(ThreatTags);
 
-    internal static bool PinOnHoldEnabled =>
-        PinOnHold != null && PinOnHold.Value;
+    internal static bool PinOnHoldEnabled => IsOn(PinOnHold);
+
+    // An entry that was never bound reads off instead of throwing.
+    private static bool IsOn(ConfigEntry<bool> entry) =>
+        entry != null && entry.Value;
 
     internal static void BindConfig(ConfigFile config)
     {
@@ -42,32 +42,31 @@
         {
             return;
         }
-        // Every entry defaults to on, and BepInEx keeps a value already saved in the file over the
-        // default.
-        SweepReveal = config.Bind(
-            ConfigSection,
+        SweepReveal = BindToggle(
+            config,
             "Sweep Reveal",
-            true,
-            "Hairline theme only. A scan sweeps a ring out from the crosshair and "
+            "A scan sweeps a ring out from the crosshair and "
             + "reveals tags nearest first while the total counts up against the quota. "
             + "Off shows every tag at once with the game's total and no quota bar.");
-        ShowDistance = config.Bind(
-            ConfigSection,
+        ShowDistance = BindToggle(
+            config,
             "Show Distance",
-            true,
-            "Hairline theme only. Each scan tag shows its distance in meters. Off shows "
+            "Each scan tag shows its distance in meters. Off shows "
             + "the game's scan text only.");
-        ThreatTags = config.Bind(
-            ConfigSection,
+        ThreatTags = BindToggle(
+            config,
             "Threat Tags",
-            true,
-            "Hairline theme only. Scan tags on creatures get red corner brackets and a "
+            "Scan tags on creatures get red corner brackets and a "
             + "pulse, and read UNKNOWN ENTITY until the creature is in the bestiary.");
-        PinOnHold = config.Bind(
-            ConfigSection,
+        PinOnHold = BindToggle(
+            config,
             "Pin On Hold",
-            true,
-            "Hairline theme only. Holding the scan key pins the most valuable visible "
+            "Holding the scan key pins the most valuable visible "
             + "item for 20 s, with an arrow on the screen edge while it is off screen.");
     }
+
+    // Every scan option is a Hairline-only toggle in the Scan section that defaults to on, and
+    // BepInEx keeps a value already saved in the file over the default.
+    private static ConfigEntry<bool> BindToggle(ConfigFile config, string key, string description) =>
+        config.Bind(ConfigSection, key, true, "Hairline theme only. " + description);
 }
